Switching to another regulations base can be refused, and the only sign is a bool that is easy to ignore. The connection properties take no Guid, so a caller that misses a refusal goes on to read or write whichever base was current before, with nothing to show that it is the wrong one.

Callers need a way to ask for the connection of a particular regulations base, at any of the three connection levels, and get a clear error when the Guid is empty, unknown, or could not be made current. Existing members and their results must stay as they are.

The connection manager treats regulations bases as a selection. A caller passes a Guid to SetRbRegulationsConnection, and afterwards reads GetRbRegulationsConnection or one of its siblings, none of which takes a Guid. The two halves are joined only by the manager's current state, and the only thing that says the first half worked is a bool. The comment above the method already says to check it before using the Get properties, which is a fair warning but leaves the whole burden on each caller.

The failure is quiet. If the switch is refused, the property still compiles, still returns something, and that something probably belongs to the base that was current beforehand. In a program that keeps several sets of regulations side by side, a read or write against the wrong one looks like ordinary data, so the mistake may surface much later and far from its cause. The header comment also says, without any qualification, that the Get properties refer to the chosen base after a select call, which is not true when the select call returns false.

Take two bases: A, 11111111-1111-1111-1111-111111111111, which is current, and a Guid B, 22222222-2222-2222-2222-222222222222, which the manager does not know. Today SetRbRegulationsConnection(B) reports false by its contract. A caller that drops that result and reads GetRbRegulationsConnection most likely receives A's connection while believing it has B's. With the new path, asking for B by Guid gives an ArgumentException whose text says there is no regulations base 22222222-2222-2222-2222-222222222222, and no connection is handed out at all.

Now suppose B is known but the manager cannot make it current, perhaps because its file is unavailable. The present call again reports a bare false, the same as for an unknown Guid. The new path raises an InvalidOperationException that names B as the base asked for and A as the current one. I want those two cases apart, because the first is a bad argument from the caller and the second is a condition of the environment.

The obvious place for this would be a new member on the interface itself, but that would break every class that implements it, and there is probably at least one. Making SetRbRegulationsConnection throw would change what its callers rightly expect from a method that returns bool. Extension methods in the same namespace avoid both problems: they are built only from members the interface already has, they work for any implementation, and nobody has to adopt them at once.

I provide three of them because the regulations connection is offered at three levels: the raw IDbConnection, the IConnectionCover and the IRbRegulationConnection. Each one selects the base through a shared private helper and then reads the matching property. With a single method returning only one level, callers that need another level would have to go back to the separate property read, and the gap would reopen for them. The helper stays private so that selecting and reading remain one step from the outside.

Inside the helper I do not rely on the bool alone. After a true result it also compares GetRbRegulationsID with the requested Guid, because that method is documented as returning the base that is currently set. This costs one extra call and catches an implementation that reports success while the selection points elsewhere. When both agree, the helper returns and the property read follows immediately. Nothing here adds locking, so two threads switching the same manager can still get in each other's way; that is a property of having a shared selection, and I leave it alone.

The empty Guid needs its own check before anything else. A manager with nothing selected probably reports Guid.Empty from GetRbRegulationsID, so an empty request could satisfy the comparison by accident and yield a connection to nothing in particular. Rejecting it first also means the manager's selection is not touched by such a call. The existing SetRbRegulationsConnection keeps accepting whatever it accepts today, so this stricter rule binds only those who use the new methods.

I consult GetAllRbRegulations only after the switch has failed, to choose between the two exceptions. Checking it up front is tempting, but it would make the list a gatekeeper: if some implementation can select a base it does not enumerate, a request that works through the bool method would fail here. Used afterwards, the list can at worst affect which error is raised, never whether a good request succeeds. The membership test uses Contains on IEnumerable, which is why System.Linq has to be imported.

I also considered putting the earlier selection back when a switch fails. I decided against it, since a refused switch presumably leaves the selection as it was, and a second switch inside an error path could itself be refused and hide the first failure. The InvalidOperationException reports the Guid that is current at that moment, so whoever handles it can see where the manager stands and decide what to do.

The comments have to follow. The header gets the qualification it lacks, and the remarks on the connection property, on GetRbRegulationsID and on SetRbRegulationsConnection explain that a refused switch does not give the requested base and point to the safer path. No existing signature moves. The startup migration code, which takes this interface and calls OpenMainConnectionForBackup with a cover, compiles and behaves as it does now.

Tests can use a small fake manager holding a set of Guids and a current one. They should pin that a successful request at each of the three levels returns the object from the matching property, and that an empty Guid raises ArgumentException without SetRbRegulationsConnection being called. An unlisted Guid should raise ArgumentException, and a listed but refused one InvalidOperationException. One more case is worth having: a fake that returns true yet leaves another Guid current must also end in an exception. In every failing case the fake should record that no connection property was read.

@@ -5,13 +5,16 @@
  * backup-only path. Most bases are offered at three levels: a raw IDbConnection, an
  * IConnectionCover wrapper, and the ICaltabexConnection descendant behind them, so a caller takes
  * the level it needs. Regulations bases go through create, open and select calls, after which the
- * Get properties refer to the chosen base.
+ * Get properties refer to the chosen base. This does not hold when the select call is refused, so
+ * the extension methods at the end of this file select a base by Guid and return its connection
+ * only if that base has really become the current one.
  */
 namespace ZalviRix
 {
     using System;
     using System.Data;
     using System.Collections.Generic;
+    using System.Linq;
     using EvtaVo.Data;
     using FenroTro.DaData;
 
@@ -95,6 +98,10 @@
         /// <summary>
         /// Свойство на чтение, дающее возможность получать коннекшн непосредственно  открытой базы нормативов
         /// </summary>
+        /// <remarks>
+        /// Follows the current selection, whatever it is. To get the connection of one particular
+        /// base, use <see cref="CaltabexConnectionManagerExtensions.SelectRbRegulationsConnection"/>.
+        /// </remarks>
         IDbConnection GetRbRegulationsConnection { get; }
 
         /// <summary>
@@ -156,6 +163,10 @@
         /// Read side of the selection: returns the Guid of the regulations base that is currently
         /// set.
         /// </summary>
+        /// <remarks>
+        /// After a refused switch this is not the Guid that was asked for, so comparing the two
+        /// shows whether the Get properties refer to the expected base.
+        /// </remarks>
         Guid GetRbRegulationsID();
         /// <summary>
         /// Returns the suffix string of the current regulations base, the same kind of value
@@ -178,6 +189,13 @@
         /// the switch happened, so check it before using the Get properties that depend on the
         /// selection.
         /// </summary>
+        /// <param name="id">Guid of the regulations base to make current</param>
+        /// <returns>true if the base has become current, false if the switch was refused</returns>
+        /// <remarks>
+        /// The result does not tell an unknown Guid from a base that could not be selected. The
+        /// methods of <see cref="CaltabexConnectionManagerExtensions"/> do, and they throw instead
+        /// of leaving the check to the caller.
+        /// </remarks>
         bool SetRbRegulationsConnection(Guid id);
         /// <summary>
         /// Opens by Guid alone, without the name, prefix and region that the other Open overloads
@@ -240,4 +258,56 @@
         // используется только при бэкапе
         ICaltabexConnection OpenMainConnectionForBackup(IConnectionCover cover);
     }
+
+    /// <summary>
+    /// Selects a regulations base and reads its connection in one step, so that a refused switch
+    /// cannot pass for the base that was asked for.
+    /// </summary>
+    public static class CaltabexConnectionManagerExtensions
+    {
+        /// <summary>
+        /// Makes the given regulations base current and returns its raw connection.
+        /// </summary>
+        public static IDbConnection SelectRbRegulationsConnection(this ICaltabexConnectionManager manager, Guid id)
+        {
+            SelectRbRegulations(manager, id);
+            return manager.GetRbRegulationsConnection;
+        }
+
+        /// <summary>
+        /// Makes the given regulations base current and returns its connection cover.
+        /// </summary>
+        public static IConnectionCover SelectRbRegulationsConnectionCover(this ICaltabexConnectionManager manager, Guid id)
+        {
+            SelectRbRegulations(manager, id);
+            return manager.GetRbRegulationsConnectionCover;
+        }
+
+        /// <summary>
+        /// Makes the given regulations base current and returns its IRbRegulationConnection.
+        /// </summary>
+        public static IRbRegulationConnection SelectRbRegulationsConnectionCaltabex(this ICaltabexConnectionManager manager, Guid id)
+        {
+            SelectRbRegulations(manager, id);
+            return manager.GetRbRegulationsConnectionCaltabex;
+        }
+
+        // ArgumentException: the Guid names no regulations base.
+        // InvalidOperationException: the base is known but has not become current.
+        private static void SelectRbRegulations(ICaltabexConnectionManager manager, Guid id)
+        {
+            // an empty Guid could match a manager with nothing selected and pass the check below
+            if (id == Guid.Empty)
+                throw new ArgumentException("The Guid of a regulations base must not be empty.", "id");
+
+            if (manager.SetRbRegulationsConnection(id) && manager.GetRbRegulationsID() == id)
+                return;
+
+            if (!manager.GetAllRbRegulations.Contains(id))
+                throw new ArgumentException(string.Format("There is no regulations base {0}.", id), "id");
+
+            throw new InvalidOperationException(string.Format(
+                "Regulations base {0} was not selected, the current one is {1}.", id, manager.GetRbRegulationsID()));
+        }
+    }
 }
